The brick view spells out the same construction twice or more: front and top arrows, front and top titles, top and bottom slabs, and the three box objects each repeat nearly identical statements, and the 60% size rule shared by arrows and titles is calculated in two separate places. Anyone adjusting one copy can easily miss its twin and leave the brick's faces mismatched. Each of these rules should be stated once, so the parts cannot drift apart. Bricks must look and respond to clicks exactly as they do now, and nothing changes for code using the view.

The brick is built from pairs of parts that differ in only a few values, such as position, rotation or colour, yet the code writes each pair out in full. Both arrows are aligned with the same centring arguments and get the same click handler. Both titles go through the same colour, factory and parenting steps. The two slabs have identical sizes and differ only in height. The three box objects in Awake repeat the same component setup.

The clearest weakness is the size rule. Arrows and titles both take 60% of the smaller of the height and the depth, and the comment in the text code even says it uses the same rule as the arrows. Nothing but that comment holds the two together: a change of 0.6 in one method leaves the other behind, and the title no longer matches the arrow beside it. I want that product to exist in a single method, GetFaceElementSide, which both places call.

For a brick 200 wide, 72 high and 40 deep, the present lines calculate 40 times 0.6, which is 24, once for the arrows and once for the text. With the shared method both callers receive the same 24. For a brick 30 high and 50 deep the height is the smaller side, so both get 18, and the extrude depth, still a tenth of the text size, is 1.8. The local name minimumSide can stay in both methods, because the statements after it read well as they are.

For the arrows, the common tail is building the bounds, aligning to them with three centre alignments, and registering a click that raises the first HandleSelect entry. I move that into PlaceArrow, which takes the model, the arrow, a centre and a size. The two centres and sizes remain in CreateArrows, since they are what really distinguishes the front arrow from the top one. In the 200 by 72 by 40 case the front arrow still gets centre (180, 36, 0) and size (24, 24, 4.8), and the top arrow centre (180, 72, 20) and size (24, 4.8, 24).

I deliberately do not fold instantiation into the same helper. The top arrow is turned 90 degrees about x and painted black between being parented and being aligned, while the front arrow keeps whatever rotation it has at that point. A helper that did everything would need a rotation argument, and passing an identity rotation for the front arrow would overwrite a rotation that the prefab may carry. Alignment also probably depends on the rotation already being in place. Keeping creation in the caller and sharing only the last step preserves that order.

One ordering detail does move. Today both arrows are created and aligned before either click handler is registered; afterwards the front arrow's handler is registered before the top arrow is instantiated. The front handler is still registered before the top one, each handler is bound to its own arrow's BoxCollider, and all of it happens within the same method call, so I expect no difference in how clicks behave. The lambda captures the model parameter just as it does now, so a click reads HandleSelect at click time as before.

For the titles, I add CreateFaceText, which sets the colour on the options, asks TextFactory for the text and parents it to the root. It takes the model rather than a title string, so the factory call keeps receiving model.Title exactly as it does today. The positions stay with the caller, along with their comments. With a size of 24 and an extrude depth of 2.4, the front title still sits at z of minus 1.2 and the top title at y of 73.2.

The options object is still shared between the two titles, and only its colour changes. Building a fresh object for each title would be an alternative, but it would duplicate the size, depth, alignment and anchor, or need another helper to hide that duplication. Setting the colour right before each factory call keeps the current sequence: front colour, front text, top colour, top text. The comment about reuse has to move to the new method, since that is where the colour is now set.

The slabs are the simplest case. Their size expressions are character for character the same, and their positions agree in x and z. UpdateSlab takes the slab object, the thickness and the height of its centre, and it fixes the white colour for both. With a thickness of 4 on the same brick, both slabs measure 196 by 4 by 36 now and afterwards; the top one is centred at y of 70 and the bottom one at y of 2.

I considered letting the slab helper work out its own height from a flag saying whether it is the top one, but a boolean would only hide the one fact that matters. Passing the centre height keeps the difference readable in the caller, and the existing comments about half a thickness below the top and half a thickness above zero still describe exactly what stands there. The remark about narrowing belongs with the size, so it goes to the helper.

In Awake, CreateBox makes a named object with a MeshFilter and a MeshRenderer and parents it to the root. The object names stay MainBox, TopBox and BottomBox, and they are still created in that order after the root exists. The main box then receives its BoxCollider in Awake itself, next to the comment saying that only the main box takes clicks. I prefer that to a clickable flag on the helper, because the exception is then visible right where it applies.

That does shift one thing: the BoxCollider is now added after the mesh components and after parenting, rather than first. Nothing in these lines looks components up by position. The box setup gives the collider's centre explicitly, and its size probably as well, so whatever defaults the collider starts with should not survive setup. All of this still finishes inside Awake, so the boxes are there before a view is set up.

None of the new methods needs to be public. They are private like the ones they sit beside, and no field changes its name or type. The button tests obtain two views of this type by the names sales and stock, and those lookups do not involve any of the methods I am touching.

A useful test would fix the geometry and the clicks, not the helpers. Setting up a 200 by 72 by 40 brick and reading the slab positions at y of 70 and 2 pins the slab rule, and a click on each arrow should raise the first HandleSelect entry. A second size whose height is smaller than its depth, such as 30 by 50, would check that titles and arrows both follow the smaller side. It is also worth asserting that only the main box, among the three boxes, carries a collider, since that is the one asymmetry the shared creation step could blur.

@@ -57,9 +57,7 @@
         // also needs a Renderer.
         GameObject arrowResource = Resources.Load<GameObject>("TextBrickArrow");
 
-        // The arrow edge is 60% of the smaller of height and depth. Example: height 72 and depth
-        // 40 give 24.
-        float minimumSide = Mathf.Min(ActualSize.y, ActualSize.z) * 0.6f;
+        float minimumSide = GetFaceElementSide();
 
         mFrontArrow = (GameObject)Instantiate(arrowResource);
         mFrontArrow.SetParent(mRoot, true);
@@ -67,8 +65,7 @@
         // z=0, and is thin along z.
         Vector3 center = new Vector3(ActualSize.x * 0.9f, ActualSize.y * 0.5f, 0f);
         Vector3 size = new Vector3(minimumSide, minimumSide, minimumSide * 0.2f);
-        Bounds bounds = new Bounds(center, size);
-        mFrontArrow.AlignToBounds(bounds, true, AlignType.Center, AlignType.Center, AlignType.Center);
+        PlaceArrow(model, mFrontArrow, center, size);
 
         mTopArrow = (GameObject)Instantiate(arrowResource);
         mTopArrow.SetParent(mRoot, true);
@@ -78,17 +75,30 @@
 
         Vector3 centerTop = new Vector3(ActualSize.x * 0.9f, ActualSize.y, ActualSize.z * 0.5f);
         Vector3 sizeTop = new Vector3(minimumSide, minimumSide * 0.2f, minimumSide);
-        Bounds boundsTop = new Bounds(centerTop, sizeTop);
-        mTopArrow.AlignToBounds(boundsTop, true, AlignType.Center, AlignType.Center, AlignType.Center);
-
-        InputMaster.Instance.AddPointClickEventHandler(mFrontArrow.GetComponent<BoxCollider>(), (col, args) =>
+        PlaceArrow(model, mTopArrow, centerTop, sizeTop);
+    }
+
+    /// <summary>
+    /// Centres an arrow in a box of the given centre and size, and lets a click on it raise the
+    /// first HandleSelect entry.
+    /// </summary>
+    void PlaceArrow(TextBrickControl model, GameObject arrow, Vector3 center, Vector3 size)
+    {
+        Bounds bounds = new Bounds(center, size);
+        arrow.AlignToBounds(bounds, true, AlignType.Center, AlignType.Center, AlignType.Center);
+        InputMaster.Instance.AddPointClickEventHandler(arrow.GetComponent<BoxCollider>(), (col, args) =>
         {
             Raise(model.HandleSelect.FirstOrDefault());
         });
-        InputMaster.Instance.AddPointClickEventHandler(mTopArrow.GetComponent<BoxCollider>(), (col, args) =>
-        {
-            Raise(model.HandleSelect.FirstOrDefault());
-        });
+    }
+
+    /// <summary>
+    /// Arrows and titles share one size: 60% of the smaller of height and depth. Example: height
+    /// 72 and depth 40 give 24.
+    /// </summary>
+    float GetFaceElementSide()
+    {
+        return Mathf.Min(ActualSize.y, ActualSize.z) * 0.6f;
     }
 
     void CreateText(TextBrickControl model)
@@ -96,9 +106,8 @@
         Destroy(mFrontText);
         Destroy(mTopText);
 
-        // The text size uses the same 60% rule as the arrows, with an extrude depth of a tenth of
-        // that. Example: 24 gives depth 2.4.
-        float minimumSide = Mathf.Min(ActualSize.y, ActualSize.z) * 0.6f;
+        // The extrude depth is a tenth of the text size. Example: 24 gives depth 2.4.
+        float minimumSide = GetFaceElementSide();
         float textExtrudeDepth = minimumSide * 0.1f;
 
         ColorARGB color = model.Active ? model.ActiveTextColor : model.InactiveTextColor;
@@ -112,19 +121,25 @@
             Anchor = TextAnchor.MiddleCenter,
         };
 
-        textOptions.Color = color.ToColor();
         // Centred on the front face, shifted half the extrude depth toward -z.
         Vector3 frontPos = new Vector3(ActualSize.x * 0.5f, ActualSize.y * 0.5f, -textExtrudeDepth * 0.5f);
-        mFrontText = TextFactory.GetText(model.Title, frontPos, Quaternion.identity, textOptions, false);
-        mFrontText.SetParent(mRoot, true);
-
-        // The same options object is reused; only its colour changes for the top text.
-        textOptions.Color = topColor.ToColor();
+        mFrontText = CreateFaceText(model, frontPos, Quaternion.identity, textOptions, color);
+
         // Raised half the extrude depth above the top face and turned 90° about x to lie flat on
         // it.
         Vector3 topPos = new Vector3(ActualSize.x * 0.5f, ActualSize.y + textExtrudeDepth * 0.5f, ActualSize.z * 0.5f);
-        mTopText = TextFactory.GetText(model.Title, topPos, Quaternion.Euler(90, 0, 0), textOptions, false);
-        mTopText.SetParent(mRoot, true);
+        mTopText = CreateFaceText(model, topPos, Quaternion.Euler(90, 0, 0), textOptions, topColor);
+    }
+
+    /// <summary>
+    /// The same options object is reused for both titles; only its colour is set here.
+    /// </summary>
+    GameObject CreateFaceText(TextBrickControl model, Vector3 position, Quaternion rotation, TextOptions3D textOptions, ColorARGB color)
+    {
+        textOptions.Color = color.ToColor();
+        GameObject text = TextFactory.GetText(model.Title, position, rotation, textOptions, false);
+        text.SetParent(mRoot, true);
+        return text;
     }
 
     void UpdateBoxes(TextBrickControl model)
@@ -146,18 +161,22 @@
         // its own origin.
         bCollider.center = Vector3.zero;
 
-        // top light part of brick.
-        Vector3 topSize = new Vector3(ActualSize.x - sideLightness, sideLightness, ActualSize.z - sideLightness);
-        // The top slab is narrowed by one slab thickness in x and z, and centred half a thickness
-        // below the top. Example: top at 72 with slab 4 puts it at y 70.
-        Vector3 topPos = new Vector3(ActualSize.x * 0.5f, ActualSize.y - sideLightness * 0.5f, ActualSize.z * 0.5f);
-        UpdateBoxGameObject(mTopBox, topSize, topPos, Color.white);
-
-        // bottom light part of brick.
-        Vector3 bottomSize = new Vector3(ActualSize.x - sideLightness, sideLightness, ActualSize.z - sideLightness);
-        // The bottom slab is centred half a thickness above zero, y 2 in the same example.
-        Vector3 bottomPos = new Vector3(ActualSize.x * 0.5f, sideLightness * 0.5f, ActualSize.z * 0.5f);
-        UpdateBoxGameObject(mBottomBox, bottomSize, bottomPos, Color.white);
+        // top light part of brick, centred half a thickness below the top. Example: top at 72 with
+        // slab 4 puts it at y 70.
+        UpdateSlab(mTopBox, sideLightness, ActualSize.y - sideLightness * 0.5f);
+
+        // bottom light part of brick, centred half a thickness above zero, y 2 in the same example.
+        UpdateSlab(mBottomBox, sideLightness, sideLightness * 0.5f);
+    }
+
+    /// <summary>
+    /// Both slabs are white and narrowed by one slab thickness in x and z.
+    /// </summary>
+    void UpdateSlab(GameObject slab, float thickness, float centerY)
+    {
+        Vector3 size = new Vector3(ActualSize.x - thickness, thickness, ActualSize.z - thickness);
+        Vector3 position = new Vector3(ActualSize.x * 0.5f, centerY, ActualSize.z * 0.5f);
+        UpdateBoxGameObject(slab, size, position, Color.white);
     }
 
     /// <summary>
@@ -270,18 +289,18 @@
         // Only MainBox gets a BoxCollider, so on the brick body only the main box takes clicks.
         mRoot = new GameObject("Root");
         mRoot.SetParent(gameObject, true);
-        mMainBox = new GameObject("MainBox");
+        mMainBox = CreateBox("MainBox");
         mMainBox.AddComponent<BoxCollider>();
-        mMainBox.AddComponent<MeshFilter>();
-        mMainBox.AddComponent<MeshRenderer>();
-        mMainBox.SetParent(mRoot, true);
-        mTopBox = new GameObject("TopBox");
-        mTopBox.AddComponent<MeshFilter>();
-        mTopBox.AddComponent<MeshRenderer>();
-        mTopBox.SetParent(mRoot, true);
-        mBottomBox = new GameObject("BottomBox");
-        mBottomBox.AddComponent<MeshFilter>();
-        mBottomBox.AddComponent<MeshRenderer>();
-        mBottomBox.SetParent(mRoot, true);
+        mTopBox = CreateBox("TopBox");
+        mBottomBox = CreateBox("BottomBox");
+    }
+
+    GameObject CreateBox(string boxName)
+    {
+        GameObject box = new GameObject(boxName);
+        box.AddComponent<MeshFilter>();
+        box.AddComponent<MeshRenderer>();
+        box.SetParent(mRoot, true);
+        return box;
     }
 }
